The worksheet interface takes coordinates as bare ints, and their order differs between members. Fetching a cell for HTML wants the row first, drill-down and actions want the column first, and setting the visible area wants bottom before right while the other edge-based members use left, top, right, bottom. A swapped pair compiles and silently hits the wrong place. Callers should be able to give a cell or a set of edges by name and use it with all of these members, getting back the edges the server adjusts during HTML initialization. Existing calls must keep working unchanged.

The trouble is in how this interface passes positions. Every coordinate is a plain int, and the members do not agree on which one comes first. The comment on GetCellForHTML admits it: for row 5, column 2 the call is GetCellForHTML(5, 2), but DrillDown wants (2, 5). GetActions sides with DrillDown. SetVisibleArea then takes Bottom before Right, against the Left, Top, Right, Bottom order that AddFixingRange and InitializeForHTML use.

Nothing catches a mistake. Both arguments are ints, so the compiler accepts either order, and the numbers go to the server as they are. A swapped pair is usually still a believable cell, so the likely outcome is a wrong answer, not an error. The comments warn about this, but a warning only helps someone who reads it at the moment of writing the call.

Reordering the parameters is out. The order in each signature is the order in which the server expects its arguments, and the DispId above each member ties it to a server routine. Swapping the parameters of DrillDown would send the row where the column belongs, and it would also quietly change the meaning of every positional call that is right today. The existing signatures therefore stay exactly as they are.

Adding better-shaped members to the interface does not work either. Each member of a dispatch interface needs an id that the server answers to, and I have no grounds for inventing one. It would also break WorksheetClass, which implements IWorksheet and would have to gain the same members. What I want is purely a managed convenience, so it belongs beside the interface and not inside it.

So I settle on two small value types and a static class of extension methods in the same namespace. WorksheetCellAddress holds Row and Column, WorksheetEdges holds Left, Top, Right and Bottom, and each extension method forwards to the positional member of the same name in the order that member wants. The knowledge of who takes what first then sits in one short class instead of at every call site.

I deliberately give the two types no constructor with arguments. A constructor taking row and column would be one more pair of ints with an order to remember, which is the very problem I am trying to remove. With public fields, the natural way to build a value is an object initializer, and there both numbers carry their names. Writing Column before Row in the initializer gives the same address as the other way round.

Take row 5, column 2. Today a caller who has just written GetCellForHTML(5, 2) and follows the same habit writes DrillDown(5, 2), which asks for column 5, row 2. With the new overloads the caller builds one address with Row = 5 and Column = 2 and passes it to all three members. GetCellForHTML receives (5, 2), while DrillDown and GetActions each receive (2, 5), which is the same cell every time.

The edges behave the same way. Say Left is 1, Top is 1, Right is 8 and Bottom is 40. AddFixingRange is sent 1, 1, 8, 40 followed by the type, and SetVisibleArea is sent 40 and then 8. Someone who carries the usual right-then-bottom habit over to the present SetVisibleArea writes (8, 40) and asks for a bottom of 8 and a right of 40, again without any complaint from the compiler.

SetVisibleArea needs one decision, because the server member has no room for Left and Top. I let the overload accept the full set of edges and send only Bottom and Right, and I say so in its comment. A third type with two fields would be stricter, but it would stop a caller from handing on edges already at hand. Rejecting a non-zero Left or Top would mean guessing at where the server starts counting, so I do not do that.

InitializeForHTML is the other special case, since its four parameters are passed by ref and the server may change them. The overload takes the edges by value, lets the server write into the fields of its own copy, and returns that copy. The caller's variable therefore keeps what was sent in, and the returned value holds what came back. That makes the two sets easy to tell apart, where the positional form overwrites the inputs.

Reusing the member names is safe for existing code. C# looks at extension methods only when no instance method fits the arguments, so a call with two ints to DrillDown still binds to the interface member. A call with an address matches no instance method and falls through to the extension. It also works on a WorksheetClass variable, because that class implements IWorksheet. A variable typed as Worksheet gets it too if that interface derives from IWorksheet, which is probable but still has to be checked.

The helpers change no values. They do not range-check, and they do not convert between zero-based and one-based numbering, because nothing here says which one the server uses. Whatever the server makes of an odd coordinate today, it makes of the same coordinate tomorrow. I also mark the new types as not visible to COM: they are for managed callers only and should not turn up in a type library exported from this assembly.

The comments need to move along with this. Those on GetCellForHTML, DrillDown, GetActions and SetVisibleArea describe the ordering traps, and those traps remain true of the positional forms, so I keep the facts and point to the named alternative. The header comment speaks only of the interface, so it should also mention the helpers that now share the file, including that they end up in the same interface members.

A test does not need the real server. A small managed class that implements IWorksheet and records its arguments is enough. It should pin that one address reaches GetCellForHTML as row, column and the other two as column, row, that SetVisibleArea gets bottom and then right, and that AddFixingRange keeps all four edges plus the type. For InitializeForHTML the fake should alter all four values, so the test can check that they come back in the matching fields while the original edges stay untouched. Using different numbers for every coordinate matters, since equal ones would hide a swap.

@@ -7,6 +7,9 @@
  * coordinates. Some members take ref or out parameters, through which the server writes results
  * back into the caller's variables. The interface holds no managed state, so each call goes
  * straight to the underlying COM object.
+ * After the interface come two small value types and a class of extension methods. They let a
+ * managed caller name cell and edge coordinates instead of remembering each member's argument
+ * order, and they forward to the same interface members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -337,9 +340,10 @@
         void InitializeForHTML(ref int Left, ref int Top, ref int Right, ref int Bottom);
 
         /// <summary>
-        /// Takes row first, whereas DrillDown and GetActions take column first. For row 5, column 2
-        /// you call GetCellForHTML(5, 2) but DrillDown(2, 5), and mixing them up silently addresses
-        /// another cell.
+        /// In this positional form row comes first, whereas DrillDown and GetActions take column
+        /// first. For row 5, column 2 that is GetCellForHTML(5, 2) but DrillDown(2, 5), and mixing
+        /// them up silently addresses another cell. The extension overloads that take a
+        /// WorksheetCellAddress avoid this, because both numbers are named.
         /// </summary>
         [DispId(0x1c)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -374,7 +378,8 @@
             [Optional] [MarshalAs(UnmanagedType.Struct)] object VertFix);
 
         /// <summary>
-        /// Column comes before Row. The server's BSTR result arrives as a managed string.
+        /// Column comes before Row in this positional form; the WorksheetCellAddress overload names
+        /// both. The server's BSTR result arrives as a managed string.
         /// </summary>
         [DispId(0x20)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -431,7 +436,8 @@
             [In] [MarshalAs(UnmanagedType.VariantBool)] bool EveryPage);
 
         /// <summary>
-        /// Column comes first, matching DrillDown but not GetCellForHTML.
+        /// Column comes first, matching DrillDown but not GetCellForHTML. The overload that takes a
+        /// WorksheetCellAddress is called the same way for all three.
         /// </summary>
         [DispId(38)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -458,7 +464,8 @@
 
         /// <summary>
         /// Takes Bottom before Right. This is the reverse of the Left, Top, Right, Bottom order
-        /// that AddFixingRange and InitializeForHTML use.
+        /// that AddFixingRange and InitializeForHTML use. The overload that takes WorksheetEdges
+        /// picks the two values out by name.
         /// </summary>
         [DispId(0x29)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -502,4 +509,77 @@
         [DispId(0x2003f)]
         bool AllowDragDrop { get; set; }
     }
+
+    /// <summary>
+    /// Names one cell. There is deliberately no constructor with arguments: the numbers are set by
+    /// field name, as in new WorksheetCellAddress { Row = 5, Column = 2 }, so there is no order to
+    /// get wrong. Both values reach the server exactly as given.
+    /// </summary>
+    [ComVisible(false)]
+    public struct WorksheetCellAddress
+    {
+        public int Row;
+        public int Column;
+    }
+
+    /// <summary>
+    /// Names the four edges of an area. Like WorksheetCellAddress it is filled by field name and
+    /// its values are neither checked nor converted.
+    /// </summary>
+    [ComVisible(false)]
+    public struct WorksheetEdges
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
+    /// <summary>
+    /// Overloads of the IWorksheet members that take coordinates. Each one puts the named values
+    /// into the order its member expects. They are extension methods because a member of the
+    /// interface itself would need a DispId that the server knows.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WorksheetCoordinateExtensions
+    {
+        public static object GetCellForHTML(this IWorksheet sheet, WorksheetCellAddress cell)
+        {
+            return sheet.GetCellForHTML(cell.Row, cell.Column);
+        }
+
+        public static string DrillDown(this IWorksheet sheet, WorksheetCellAddress cell)
+        {
+            return sheet.DrillDown(cell.Column, cell.Row);
+        }
+
+        public static Actions GetActions(this IWorksheet sheet, WorksheetCellAddress cell)
+        {
+            return sheet.GetActions(cell.Column, cell.Row);
+        }
+
+        /// <summary>
+        /// Returns the edges as the server left them. The parameter is a copy, so the caller's own
+        /// variable keeps the values that were sent in.
+        /// </summary>
+        public static WorksheetEdges InitializeForHTML(this IWorksheet sheet, WorksheetEdges edges)
+        {
+            sheet.InitializeForHTML(ref edges.Left, ref edges.Top, ref edges.Right, ref edges.Bottom);
+            return edges;
+        }
+
+        public static Range AddFixingRange(this IWorksheet sheet, WorksheetEdges edges, short type)
+        {
+            return sheet.AddFixingRange(edges.Left, edges.Top, edges.Right, edges.Bottom, type);
+        }
+
+        /// <summary>
+        /// Sends only Bottom and Right. The server's member has no place for Left and Top, so
+        /// those two have no effect here.
+        /// </summary>
+        public static bool SetVisibleArea(this IWorksheet sheet, WorksheetEdges edges)
+        {
+            return sheet.SetVisibleArea(edges.Bottom, edges.Right);
+        }
+    }
 }
